DocumentSettingsState keeps ten UseLegacy switches, from UseLegacyIndent to UseLegacyBookmarks, as loose booleans scattered among unrelated options. Unlike the print flags, they have no shared helper. Code that wants to know whether a document relies on legacy behavior, or which kinds, must test ten fields by hand and can easily miss one.

We want to treat these switches as one set: ask which are on, whether any or particular ones are on, replace the whole set, turn chosen ones on or off, and take the set over from another document's settings. Existing fields and their initial values must keep working unchanged.

The legacy switches in this class have a common prefix and nothing else in common. UseLegacyIndent sits just before CharacterSpacingControl. Four more, from UseLegacyLineBreaks to UseLegacyBorders, stand together, and UseLegacyEndnotes follows them after BoolOption18. UseLegacyColumns and UseLegacySpacing come after DefaultDecimalPlaces, and UseLegacyWrap and UseLegacyBookmarks are separated by BoolOption24. That makes ten booleans in six separate stretches of the class.

The print flags show what is missing. They have HasAnyPrintFlag to ask a question about all five and SetAllPrintFlags to change them together. The header comment also speaks only of font embedding, the multiple-pages layout and the print flags. Nobody can ask this class whether a document uses any legacy behavior without writing a ten-part condition, and such a condition goes wrong silently when one switch is forgotten.

The simplest step would be to copy the print-flag pair: one method that answers whether any switch is on, and one that sets all ten to the same value. I do not think that is enough here. The ten switches describe different behaviors, so a caller probably wants to know which ones are on, and may want to drop one while keeping the rest. A single boolean cannot express that.

I will therefore describe the set with a nested flags enum, LegacyBehaviors, with one member per switch plus None and All. One value of that type can carry any combination, and the usual bit operators then give union and removal for free. Nesting the enum keeps a rather general name out of the global namespace, where this class lives. I write the attribute as System.Flags, so no extra using directive is needed for a single word.

I considered making the enum value the real storage and turning the ten fields into properties over it. That would remove the duplication between fields and enum, but it changes what callers can do with the names: a field can be passed by ref and a property cannot. Other settings on this class are assigned directly by the readers, for example EmbedSystemFonts and HideGrammaticalErrors, so direct assignment to the legacy fields is likely as well. The fields stay the only storage, and the enum value is computed on request, so the two can never drift apart at run time.

The mapping between fields and members has to be written in both directions, and I want exactly one place for each. GetLegacyBehaviors reads the ten fields into a value, and SetLegacyBehaviors writes a value back into the ten fields. Everything else is built on those two: HasAnyLegacyBehavior, HasLegacyBehaviors, EnableLegacyBehaviors, DisableLegacyBehaviors and ApplyLegacyBehaviors each need a single statement and never touch a field themselves.

I also want the ten declarations to stand together, in the spot where four of them already are. The remaining maintenance risk is that someone adds an eleventh switch and forgets the enum. With the fields in one block, a comment on the first one can say what else has to be extended, and a reviewer can compare the block with the enum at a glance. None of the ten has an initializer, so their position among the other fields has no effect on construction, and they all still start false. Only code that enumerates fields by reflection in declaration order could notice the move. I think that is improbable, but a quick search should confirm it.

Take a state where only UseLegacyNumbering and UseLegacyWrap are true. Today the only way to learn that is to read all ten fields. With the new members, Numbering is 8 and Wrap is 256, so GetLegacyBehaviors returns 264, which prints as "Numbering, Wrap". HasAnyLegacyBehavior returns true, HasLegacyBehaviors(LegacyBehaviors.Wrap) returns true, and HasLegacyBehaviors(LegacyBehaviors.Wrap | LegacyBehaviors.Borders) returns false, because UseLegacyBorders is off.

If the caller then runs DisableLegacyBehaviors(LegacyBehaviors.Wrap), the value becomes 8, UseLegacyWrap is false and UseLegacyNumbering is still true. SetLegacyBehaviors(LegacyBehaviors.Borders) on the same state behaves differently on purpose: it replaces the set, so UseLegacyNumbering goes off and UseLegacyBorders comes on. The comments have to make this difference between replacing and adjusting plain, since the method names alone could be misread.

Two boundary inputs deserve a decision. HasLegacyBehaviors(LegacyBehaviors.None) returns true, because every member of an empty selection is trivially on. That is the normal meaning of such a test, but it is the opposite of what someone asking "is there any?" would expect on a fresh state, so the comment mentions it and HasAnyLegacyBehavior covers the other question. Bits outside All, which a cast can produce, are ignored by SetLegacyBehaviors because it only tests the ten known members. I prefer that to throwing, since there is no field such a bit could be stored in.

ApplyLegacyBehaviors takes another DocumentSettingsState and makes this one's ten switches equal to the source's. It is the counterpart of the helper that copies the font-embedding flags, and it overwrites in the same way, so switches that are on here but off in the source are turned off. A caller who wants the union can pass the source's GetLegacyBehaviors result to EnableLegacyBehaviors. Passing the same instance as source is harmless, because the value is read completely before any field is written.

The numeric values of the enum are for use in memory only. SettingsCodec packs settings into bit fields with its own masks, for example 32768 for EmbedTrueTypeFonts, and those positions belong to the stored format. I will say in the enum's comment that its numbers are not a file format, so that nobody writes a LegacyBehaviors value to a document and thereby freezes the order of the members.

No caller has to change. Every legacy field keeps its name, type, accessibility and initial value, and no existing method gets a different body. The header comment does need another clause, since its summary of the helpers would otherwise leave out the largest group of them.

The most valuable test goes through the ten single members one at a time. For each, it should call SetLegacyBehaviors on a fresh state, check that exactly the matching field is true and the other nine are false, and check that GetLegacyBehaviors returns the same member. That catches a crossed pair in either direction, which a test using only All would miss. Beyond that, I would pin down that a new instance yields None, that All, which is 1023, turns on all ten, that enabling and disabling leave unnamed switches alone, that applying from another state also clears switches, and that None and a bit outside All behave as described above.

@@ -1,6 +1,8 @@
 /*
  * Holds document-wide settings as mutable fields with initial values. A few helpers copy
  * font-embedding flags and answer questions about the multiple-pages layout and the print flags.
+ * A further group of helpers reads and changes the ten UseLegacy switches as one set, expressed
+ * as a LegacyBehaviors value; the boolean fields remain the only storage for them.
  * Every field initialized with a new instance is non-null from construction, so callers can reach
  * into those sub-objects on a fresh state without creating them first.
  */
@@ -9,6 +11,51 @@
 
 internal sealed class DocumentSettingsState
 {
+    /// <summary>
+    /// Names the ten UseLegacy switches so that any combination of them fits in one value. Each
+    /// member stands for the field with the same name after the UseLegacy prefix. The numbers are
+    /// for use in memory only; they are not a file format and must not be written to a document.
+    /// </summary>
+    [System.Flags]
+    internal enum LegacyBehaviors
+    {
+        None = 0,
+
+        Indent = 1,
+
+        LineBreaks = 2,
+
+        Punctuation = 4,
+
+        Numbering = 8,
+
+        Borders = 16,
+
+        Endnotes = 32,
+
+        Columns = 64,
+
+        Spacing = 128,
+
+        Wrap = 256,
+
+        Bookmarks = 512,
+
+        /// <summary>
+        /// Every switch at once. Bits outside this value have no field behind them.
+        /// </summary>
+        All = Indent
+            | LineBreaks
+            | Punctuation
+            | Numbering
+            | Borders
+            | Endnotes
+            | Columns
+            | Spacing
+            | Wrap
+            | Bookmarks
+    }
+
     internal FormatState2 ColorSchemeData = new FormatState2();
 
     internal FontCharset ThemeData;
@@ -88,8 +135,6 @@
 
     internal bool UseWord2002TableRules;
 
-    internal bool UseLegacyIndent;
-
     internal int CharacterSpacingControl;
 
     internal WriteProtection WriteProtection = new WriteProtection();
@@ -210,6 +255,13 @@
 
     internal EntryCollection2 EndnoteOptions = new EntryCollection2();
 
+    /// <summary>
+    /// The ten legacy switches stand together from here to UseLegacyBookmarks and all start false.
+    /// A switch added to this group also needs a member in LegacyBehaviors, a place in its All
+    /// value, and a line in both GetLegacyBehaviors and SetLegacyBehaviors.
+    /// </summary>
+    internal bool UseLegacyIndent;
+
     internal bool UseLegacyLineBreaks;
 
     internal bool UseLegacyPunctuation;
@@ -218,10 +270,18 @@
 
     internal bool UseLegacyBorders;
 
+    internal bool UseLegacyEndnotes;
+
+    internal bool UseLegacyColumns;
+
+    internal bool UseLegacySpacing;
+
+    internal bool UseLegacyWrap;
+
+    internal bool UseLegacyBookmarks;
+
     internal bool BoolOption18;
 
-    internal bool UseLegacyEndnotes;
-
     internal bool BoolOption19;
 
     internal string StringOption2;
@@ -236,21 +296,13 @@
 
     internal int DefaultDecimalPlaces = 9;
 
-    internal bool UseLegacyColumns;
-
-    internal bool UseLegacySpacing;
-
     internal bool BoolOption21;
 
     internal bool BoolOption22;
 
     internal bool BoolOption23 = true;
 
-    internal bool UseLegacyWrap;
-
     internal bool BoolOption24;
-
-    internal bool UseLegacyBookmarks;
 
     internal bool BoolOption25;
 
@@ -333,6 +385,85 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Collects the legacy switches that are currently on into one value. The value is computed from
+    /// the fields on each call, so it does not follow later changes to them. A new instance gives
+    /// None.
+    /// </summary>
+    internal LegacyBehaviors GetLegacyBehaviors()
+    {
+        LegacyBehaviors behaviors = LegacyBehaviors.None;
+
+        if (UseLegacyIndent)
+        {
+            behaviors |= LegacyBehaviors.Indent;
+        }
+
+        if (UseLegacyLineBreaks)
+        {
+            behaviors |= LegacyBehaviors.LineBreaks;
+        }
+
+        if (UseLegacyPunctuation)
+        {
+            behaviors |= LegacyBehaviors.Punctuation;
+        }
+
+        if (UseLegacyNumbering)
+        {
+            behaviors |= LegacyBehaviors.Numbering;
+        }
+
+        if (UseLegacyBorders)
+        {
+            behaviors |= LegacyBehaviors.Borders;
+        }
+
+        if (UseLegacyEndnotes)
+        {
+            behaviors |= LegacyBehaviors.Endnotes;
+        }
+
+        if (UseLegacyColumns)
+        {
+            behaviors |= LegacyBehaviors.Columns;
+        }
+
+        if (UseLegacySpacing)
+        {
+            behaviors |= LegacyBehaviors.Spacing;
+        }
+
+        if (UseLegacyWrap)
+        {
+            behaviors |= LegacyBehaviors.Wrap;
+        }
+
+        if (UseLegacyBookmarks)
+        {
+            behaviors |= LegacyBehaviors.Bookmarks;
+        }
+
+        return behaviors;
+    }
+
+    /// <summary>
+    /// False only when all ten legacy switches are off, as they are on a new instance.
+    /// </summary>
+    internal bool HasAnyLegacyBehavior()
+    {
+        return GetLegacyBehaviors() != LegacyBehaviors.None;
+    }
+
+    /// <summary>
+    /// True when every behavior named in the argument is on; others may be on as well. For None the
+    /// result is always true, so use HasAnyLegacyBehavior to ask whether anything is on at all.
+    /// </summary>
+    internal bool HasLegacyBehaviors(LegacyBehaviors behaviors)
+    {
+        return (GetLegacyBehaviors() & behaviors) == behaviors;
     }
 
     /// <summary>
@@ -346,4 +477,48 @@
         PrintFlagFour = value;
         PrintFlagFive = value;
     }
+
+    /// <summary>
+    /// Replaces the whole set: the named switches are turned on and all the others are turned off.
+    /// Passing None clears all ten and passing All sets them. Bits outside All are ignored.
+    /// </summary>
+    internal void SetLegacyBehaviors(LegacyBehaviors behaviors)
+    {
+        UseLegacyIndent = (behaviors & LegacyBehaviors.Indent) != 0;
+        UseLegacyLineBreaks = (behaviors & LegacyBehaviors.LineBreaks) != 0;
+        UseLegacyPunctuation = (behaviors & LegacyBehaviors.Punctuation) != 0;
+        UseLegacyNumbering = (behaviors & LegacyBehaviors.Numbering) != 0;
+        UseLegacyBorders = (behaviors & LegacyBehaviors.Borders) != 0;
+        UseLegacyEndnotes = (behaviors & LegacyBehaviors.Endnotes) != 0;
+        UseLegacyColumns = (behaviors & LegacyBehaviors.Columns) != 0;
+        UseLegacySpacing = (behaviors & LegacyBehaviors.Spacing) != 0;
+        UseLegacyWrap = (behaviors & LegacyBehaviors.Wrap) != 0;
+        UseLegacyBookmarks = (behaviors & LegacyBehaviors.Bookmarks) != 0;
+    }
+
+    /// <summary>
+    /// Turns the named switches on and leaves the others as they are.
+    /// </summary>
+    internal void EnableLegacyBehaviors(LegacyBehaviors behaviors)
+    {
+        SetLegacyBehaviors(GetLegacyBehaviors() | behaviors);
+    }
+
+    /// <summary>
+    /// Turns the named switches off and leaves the others as they are.
+    /// </summary>
+    internal void DisableLegacyBehaviors(LegacyBehaviors behaviors)
+    {
+        SetLegacyBehaviors(GetLegacyBehaviors() & ~behaviors);
+    }
+
+    /// <summary>
+    /// Makes the ten legacy switches equal to those of source, which also turns off any that are on
+    /// here but off there; other settings are untouched. To keep the switches that are already on,
+    /// pass the result of source.GetLegacyBehaviors to EnableLegacyBehaviors instead.
+    /// </summary>
+    internal void ApplyLegacyBehaviors(DocumentSettingsState source)
+    {
+        SetLegacyBehaviors(source.GetLegacyBehaviors());
+    }
 }
